Pressing First or Last on a form that already shows a record behaves differently from the other navigation. When the lookup finds nothing, the current row is dropped without a word: old values stay on screen, the mode does not change, and duplicate and remove remain available. When it succeeds, the user is never told they are on the first or last record.

First and Last should report like Next and Previous: show the first/last text on success. On an empty result they should keep the current row, say no records were found, switch to Find mode and disable duplicate and remove. View-mode forms must stay read-only after a successful move.

The First and Last handlers each have a branch for a form that already shows a record, and that branch does its own lookup. It calls NavigateRecord with a null key, assigns the answer straight to myCurrentDataRow, and only then checks whether the answer is null. The result type goes into a variable called dummy and is never read. Navigate, by contrast, holds the answer in a local, accepts it only when it is a real row, and tells the user how the step ended.

The root of the trouble is that assignment before the check. Once NavigateRecord answers null, the form has forgotten its current row, yet nothing else about it changes: the data stays on screen, the mode stays as it was, and no text appears. CurrentDataRowPKValue in a derived form is probably computed from myCurrentDataRow, so a later step may start from nowhere or trip over the missing row. That part depends on each derived form, but the mismatch between what is displayed and what the field holds is plain from the handlers alone.

Take a form in OK mode showing the record with key 5, whose table has meanwhile been emptied. Pressing First today calls NavigateRecord(null, First), gets null, and sets myCurrentDataRow to null. The load is skipped, the mode assignment is skipped, and the screen is redrawn with record 5 still on it. With the new lines the same null answer leaves myCurrentDataRow on record 5, shows NoRecordsFound, puts the form in Find mode and turns off the duplicate and remove menus.

Now take records 1 to 9 with record 5 displayed. First today loads record 1 and returns a non-View form to OK mode, in silence. Afterwards record 1 is loaded and the mode handled in the same way, and if NavigateRecord reports First as its result type, the FirstRecord text appears as well. Last is the mirror image, with record 9 and LastRecord.

The tempting shortcut is to have both handlers call Navigate(First) and Navigate(Last) in this branch. I decide against it for two reasons. Navigate passes CurrentDataRowPKValue, whereas these handlers deliberately pass null so that the displayed row has no influence on the lookup; an implementation of NavigateRecord may well treat a null key differently from a real one. Navigate also calls ChangeToOKOrViewMode before the lookup, whereas these handlers settle the mode only after loading.

Navigate is also virtual and protected, so a derived form can override it. Today such an override is not consulted when First or Last is pressed on a loaded record, and routing those presses through it would quietly hand it new calls. I would rather share the part that really is common, the lookup and the reporting of its outcome, and leave the entry points as they are.

So I split Navigate after its mode change. The rest becomes NavigateFrom, which takes the key to start from and answers whether a row was found and loaded. Navigate keeps its signature and still evaluates CurrentDataRowPKValue after ChangeToOKOrViewMode, so anything that the mode change does to the key is still seen. It has no use for the returned value and ignores it.

A second small method, NavigateToEnd, covers what First and Last have in common: a null key, then the mode correction. It leaves a form in View mode alone and moves any other mode to OK, which is the rule both handlers apply today. Doing this after the load matters, because writing values into the data sources may mark the form as changed; I infer that from the current order, and keeping the order avoids having to find out.

The mode correction must run only when a row was loaded. NavigateFrom has just put the form in Find mode when nothing was found, and an unconditional assignment would turn it straight back to OK. That is why NavigateFrom returns a bool, and why NavigateToEnd tests it first. Reading the form mode again instead would be more fragile, since it would lean on a side effect to learn the outcome.

Two cases deserve thought when nothing is found. A form with pending edits currently stays in its mode with those edits; now it moves to Find, which is what a failed Next already does. A form in View mode also moves to Find in that case. The read-only promise therefore applies to successful moves, where View mode is left untouched. I do not clear the values on screen, since the shared path does not clear them either.

The status text depends on the result type and not on the button that was pressed. If an implementation of NavigateRecord leaves that value at something other than First or Last, the user simply sees no text, as happens today. I prefer that to printing FirstRecord merely because First was requested, as the derived form is the one that knows where the row sits.

That makes the contract of NavigateRecord worth stating properly. Its key parameter is described as though the method answered a key, and nothing says that null is also passed for First and Last while a record is displayed. I reword the parameter descriptions to cover this, to say that the result type drives the status text, and to say what a null answer leads to. The signature stays the same. Frm_MobileTransactions overrides both NavigateRecord and LoadDataForDataRow, and both overrides keep compiling and are still called with the same kinds of arguments.

Both new methods are private. No derived form needs them, and a protected member would become one more thing to keep stable. The redraw after the branch stays in the handlers, so it still runs whether or not a row was found, which the failing case needs too because the mode and the menus have just changed.

A test should use a small derived form whose NavigateRecord returns a prepared row and result type and records the key it receives. For First and Last on a loaded record it should pin that the key is null, that a null answer leaves myCurrentDataRow on the earlier row with the form in Find mode and both menus off, and that a found row is loaded with the matching text. It should also check that View mode survives a successful move, that Update mode ends as OK, and that Navigate still passes CurrentDataRowPKValue.

@@ -19,10 +19,14 @@
         /// For example if CurrentDataRowPKValue == null answer the last document record number.
         /// if CurrentDataRowPKValue != null answer the data row which has the same document number value as CurrentDataRowPKValue asked the last or first of tyep perpouse.
         /// </summary>
-        /// <param name="pkValue">Answer the PK of the current document or the last one if current is null</param>
-        /// <param name="type">The navigation type specifying on of the Surf functionalities</param>
-        /// <param name="resultType">This is a out value which specifies the result type as noticed in the doc comments for BxNavigationResultType</param>
-        /// <returns>Return the next/prev data row or null if request cannot be satisfied</returns>
+        /// <param name="pkValue">The PK to navigate from, normally the one of the current document.
+        /// It is null if there is no current document, and also if the first or last record is
+        /// requested while a record is shown, because the position does not matter then.</param>
+        /// <param name="type">The navigation type specifying one of the Surf functionalities</param>
+        /// <param name="resultType">This is a out value which specifies the result type as noticed in the doc comments for BxNavigationResultType.
+        /// The first/last record text in the status bar depends on it.</param>
+        /// <returns>Return the requested data row or null if request cannot be satisfied. On null the
+        /// form keeps its current row and switches to Find mode.</returns>
         protected abstract System.Data.DataRow NavigateRecord(object pkValue, BxLibCore.BxNavigationType type, out BxLibCore.BxNavigationResultType resultType);
 
         /// <summary>
@@ -214,10 +218,22 @@
 
             // Uses the PK of the row shown now. When none is loaded, NavigateRecord is expected to
             // answer from the end of the data, as its contract describes.
+            this.NavigateFrom(this.CurrentDataRowPKValue, type);
+        }
+
+        /// <summary>
+        /// Looks up the requested record starting from the given PK, loads it and tells the user
+        /// how the navigation ended. Shared by all navigation buttons.
+        /// </summary>
+        /// <param name="pkValue">PK to start from, or null if the position does not matter</param>
+        /// <param name="type">Navigation type requested</param>
+        /// <returns>True if a row was found and loaded, false if the form was switched to Find</returns>
+        private bool NavigateFrom(object pkValue, BxLibCore.BxNavigationType type)
+        {
             System.Data.DataRow newRow;
             BxLibCore.BxNavigationResultType navType;
 
-            newRow = this.NavigateRecord(this.CurrentDataRowPKValue, type, out navType);
+            newRow = this.NavigateRecord(pkValue, type, out navType);
             // The current row changes only when a row is found. A failed step keeps the previous
             // myCurrentDataRow, even though the form switches to Find.
             if (newRow != null)
@@ -226,7 +242,8 @@
                 this.myCurrentDataRow = newRow;
                 this.LoadDataForDataRow(this.myCurrentDataRow);
 
-                // Display the navigation status in the status bar
+                // Display the navigation status in the status bar. It follows the reported result
+                // and not the requested type, so a Next that reaches the end is announced too.
                 if (navType == BxLibCore.BxNavigationResultType.First)
                 {
                     this.App.ShowBlueText(VelmeDor.L.FirstRecord);
@@ -238,11 +255,35 @@
             }
             else
             {
+                // Every navigation button ends here when there is nothing to show.
                 this.App.ShowBlueText(VelmeDor.L.NoRecordsFound);
                 this.FormMode = BxLib.BxFormMode.Find;
                 this.EnableDuplicateMenu = false;
                 this.EnableRemoveMenu = false;
             }
+
+            return newRow != null;
+        }
+
+        /// <summary>
+        /// Goes to the first or last record from a form that already shows a record.
+        /// </summary>
+        /// <param name="type">Either First or Last</param>
+        private void NavigateToEnd(BxLibCore.BxNavigationType type)
+        {
+            // Passes a null PK so the record is fetched no matter which row is shown. If nothing
+            // is found the form is in Find mode now and must stay there.
+            if (!this.NavigateFrom(null, type))
+            {
+                return;
+            }
+
+            // A View-mode form stays read-only. Any other mode goes back to OK, because the data
+            // just loaded is unchanged.
+            if (this.SBOForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
+                this.SBOForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
         }
 
         /// <summary>
@@ -325,24 +366,7 @@
                     }
                     else
                     {
-                        BxLibCore.BxNavigationResultType dummy;
-
-                        // Passes a null PK so the first record is fetched no matter which row is
-                        // shown. The result type is not used because no first/last status text is
-                        // shown on this path.
-                        this.myCurrentDataRow = this.NavigateRecord(null, BxLibCore.BxNavigationType.First, out dummy);
-                        // A null result sets myCurrentDataRow to null while the old data stays on
-                        // screen. No "no records" message is shown here, unlike in Navigate.
-                        if (this.myCurrentDataRow != null)
-                        {
-                            this.LoadDataForDataRow(this.myCurrentDataRow);
-                            // A View-mode form stays read-only. Any other mode goes back to OK,
-                            // because the data just loaded is unchanged.
-                            if (this.SBOForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                            {
-                                this.SBOForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                            }
-                        }
+                        this.NavigateToEnd(BxLibCore.BxNavigationType.First);
                     }
 
                     this.RedrawScreen();
@@ -369,19 +393,7 @@
                     }
                     else
                     {
-                        BxLibCore.BxNavigationResultType dummy;
-
-                        // Same as MoveFirst, but fetches the last record. A null result also
-                        // clears myCurrentDataRow.
-                        this.myCurrentDataRow = this.NavigateRecord(null, BxLibCore.BxNavigationType.Last, out dummy);
-                        if (this.myCurrentDataRow != null)
-                        {
-                            this.LoadDataForDataRow(this.myCurrentDataRow);
-                            if (this.SBOForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                            {
-                                this.SBOForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                            }
-                        }
+                        this.NavigateToEnd(BxLibCore.BxNavigationType.Last);
                     }
 
                     this.RedrawScreen();
